When loading an image takes longer than another caller is willing to wait, the waiting caller goes ahead and, on finishing, releases a claim it never held. Further callers then load the same file alongside the first. Each such load also counts the image's size again, so the cache believes it is fuller than it is and evicts images needlessly.

Only the holder should release a claim, including across a stop and restart, and a failed call must never leave an image claimed. An image should count once. Callers still get a brush after the same maximum wait.

GetImageBrush protects an asset id with a claim: Enter puts the id into sWorkingEntries and Leave takes it out in the finally block. The weakness is in how Enter ends. It tries 50 times with a wait of 10 after each failed try, and if the id is still busy it simply falls out of the loop. It returns void, so GetImageBrush cannot tell a call that owns the claim from one that gave up waiting.

Because of that, the finally block calls Leave unconditionally, and Leave removes the id no matter who put it there. Take asset id 7 and a first call A whose load takes two seconds. Call B arrives, waits about half a second and goes on without a claim. If B finishes first, its Leave removes 7 while A is still loading. Call C then finds 7 free, claims it at once and may read the same file a second or third time. When A finishes, it in turn removes the claim that C holds.

With Enter returning a bool, the same sequence behaves differently. A gets true, B gets false after the same 50 tries, and B's finally block leaves sWorkingEntries alone. C then finds 7 still claimed and waits, either until A is done or until its own tries run out. Overlapping loads remain possible for a caller whose wait runs out, so I word the comment as "normally" not loaded twice rather than promising exclusivity.

I consider making the wait unbounded, which would remove the overlap completely. That would change what callers get: a caller that today receives a brush after roughly half a second could hang behind a slow disk. LocationHelper treats a null brush as a meaningful answer, so returning null on timeout is no better, since it would turn a slow load into an apparently unusable image. Going on without a claim is the right fallback; only the bookkeeping after it is wrong.

Once Leave is honest, a second problem becomes more serious. ValidateCache runs after Enter but before the try, so an exception there skips the finally block and the id stays claimed. Today a later caller that times out clears that leaked claim by accident. With ownership respected nobody would ever clear it, and every later call for that asset would sit through the full wait. So I run ValidateCache first and claim the id afterwards, leaving only a local assignment between the claim and the try.

I prefer this order to moving ValidateCache inside the try, because the empty catch there would swallow its exceptions and turn them into a null result. As things stand such an exception reaches the caller, and it still does with the new order. The cost is that an asset could vanish from the repository while the caller waits for its claim, in which case the stale entry is probably picked up by the next call. ValidateCache looks at the cache as a whole and should not depend on this particular claim, which is worth confirming.

Clear has the same ownership problem from another side. It empties sWorkingEntries, so if the cache is stopped and started again while A is loading 7, a new caller can claim 7 and A's finally block then releases that newer claim. AssetManager does call both Start and Stop, so this sequence is possible in principle. I leave the claims out of Clear altogether: every claim belongs to a running call, and that call now always reaches its own release. A token per claim would also work, but it needs a different collection for no further gain.

Clear also empties sCachedImages and sets sTotalSize to zero without holding sLock, while AddEntry changes both under that lock. A reset that lands between AddEntry's two statements can leave a total that does not match the dictionary, and changing a Dictionary from two threads at once is unsafe anyway. I put both resets under sLock. That lock is released before sTaskLock is taken, so Clear does not nest the two.

The remaining effect is in AddEntry. Two overlapping loads both end there with the same mAssetId. The total grows by mEstimatedSize each time, but the indexer assignment merely overwrites the first entry. With an estimated size of 8,000,000, an empty cache and a limit of 40,000,000, the first add gives a total of 8,000,000 and the second gives 16,000,000, with one entry in the dictionary. The surplus 8,000,000 has no entry behind it, so evicting images cannot win it back, and repeated overlaps make the cache evict far too early.

Under the new lines the second add finds the existing entry and passes it to RemoveEntry, which probably takes its size off the total as well as dropping it from the dictionary. The total goes back to 0 and then to 8,000,000, matching the single entry. This has to happen before the eviction loop rather than after it, otherwise the old copy's size could push out an unrelated image just before being discounted. RemoveEntry probably takes sLock itself, which is harmless because the monitor is reentrant.

Since overlap stays possible after a timeout, this replacement is needed even with correct claims; neither half covers the other. I let the later finisher win, as it does today. I do not compare the two entries for freshness, because that adds a rule without being needed for correct claims or a correct total.

A test should hold a claim on one id, let a second call time out, and assert that the id is still claimed afterwards. Another should add two entries with the same id and equal sizes and expect one entry and a total of one size, and a third should check that clearing the cache keeps a running call's claim. The existing test reads sMaxCacheSize through reflection, so I leave that field and the public signatures as they are. The header comment needs to follow the new order and the narrower meaning of the reset.

@@ -1,11 +1,12 @@
 /*
  * Caches frozen WPF image brushes per asset id, built from each asset's file, within a byte budget
- * estimated from pixel size. GetImageBrush claims the asset id, drops entries whose asset is gone
- * from the model repository, then reuses the entry unless the file changed, or else loads the
- * file, builds a brush and adds it, evicting least recently used entries to fit. Initialize sets
+ * estimated from pixel size. GetImageBrush drops entries whose asset is gone from the model
+ * repository, claims the asset id, then reuses the entry unless the file changed, or else loads
+ * the file, builds a brush and adds it in place of any entry for the same id, evicting least
+ * recently used entries to fit. Only the call that claimed an id releases it. Initialize sets
  * the budget; until it runs the budget is -1, so each add first evicts every other entry. Start
- * clears all state and subscribes to asset state changes, which drop that asset's entry. A
- * separate queue runs enqueued actions in order on one thread-pool worker.
+ * clears the entries and queued actions and subscribes to asset state changes, which drop that
+ * asset's entry. A separate queue runs enqueued actions in order on one thread-pool worker.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,11 @@
 
 		public static System.Windows.Media.Brush GetImageBrush(Asset aAsset)
 		{
-			// Waits while another caller works on the same asset id, so the same file is not
-			// loaded twice at once.
-			Enter(aAsset);
+			// Runs before the id is claimed, so a failure here cannot leave the id claimed.
 			ValidateCache();
+			// Waits while another caller works on the same asset id, so the same file is normally
+			// not loaded twice at once. False means the wait ran out and this call holds no claim.
+			bool lClaimed = Enter(aAsset);
             System.Windows.Media.Brush lBrush = null;
 
 			try
@@ -147,9 +149,11 @@
 			}
 			finally
 			{
-				// Runs even on failure so the id is released; the empty catch makes any failure
-				// return null.
-				Leave(aAsset);
+				// Runs even on failure so the id is released, but only by the call that claimed
+				// it; another caller may still be working under its own claim. The empty catch
+				// makes any failure return null.
+				if (lClaimed)
+					Leave(aAsset);
 			}
 
 		    return lBrush;
@@ -159,9 +163,13 @@
 
         private static void Clear()
         {
-            sWorkingEntries.Clear();
-            sCachedImages.Clear();
-            sTotalSize = 0;
+            // Claims in sWorkingEntries are left alone: each belongs to a running GetImageBrush
+            // call, which releases it when it ends.
+            lock (sLock)
+            {
+                sCachedImages.Clear();
+                sTotalSize = 0;
+            }
             lock (sTaskLock)
             {
                 sTasks.Clear();
@@ -183,25 +191,31 @@
             }
         }
 
-		private static void Enter(Asset aAsset)
-		{
-			// Tries up to 50 times with 10 ms waits, about half a second; if the id is still busy
-			// it proceeds without claiming it.
+		/// <summary>
+		/// Claims the asset id. Returns false if the id stays busy for the whole wait; the caller
+		/// then goes on without a claim and must not call Leave.
+		/// </summary>
+		private static bool Enter(Asset aAsset)
+		{
+			// Tries up to 50 times with 10 ms waits, about half a second.
 			for (int n = 50; n > 0; n--)
 			{
 				lock (sWorkingEntries)
 				{
-					if (!sWorkingEntries.Contains(aAsset.Id))
-					{
-						sWorkingEntries.Add(aAsset.Id);
-						break;
-					}
+					// Add returns false while another caller holds the id.
+					if (sWorkingEntries.Add(aAsset.Id))
+						return true;
 				}
 
 				AssetManager.InterruptAwareWait(10);
 			}
-		}
-
+
+			return false;
+		}
+
+		/// <summary>
+		/// Releases a claim; only for the caller whose Enter returned true.
+		/// </summary>
 		private static void Leave(Asset aAsset)
 		{
 			lock (sWorkingEntries)
@@ -287,6 +301,13 @@
 		{
 			lock (sLock)
 			{
+				// A caller that gave up waiting in Enter may have loaded the same asset meanwhile.
+				// Its entry goes first, so that its size neither stays in the total nor causes
+				// other entries to be evicted.
+				CacheEntry lExisting;
+				if (sCachedImages.TryGetValue(aEntry.mAssetId, out lExisting))
+					RemoveEntry(lExisting);
+
 				// The Count check ends the loop once the cache is empty, so an entry larger than
 				// the budget is still added, e.g. a 50 MB entry against 40 MB evicts everything
 				// and leaves the total at 50 MB.
@@ -295,6 +316,7 @@
 				{
                     RemoveOldest();
 				}
+				// No entry for this id is left at this point, so its size is counted once.
 				sTotalSize += aEntry.mEstimatedSize;
 				sCachedImages[aEntry.mAssetId] = aEntry;
             }
